Frames do not always give back the payload that was put into them. A Base32 frame whose payload contains w, or a Base128 frame whose payload contains P, is skipped on reading, and a fragment inside it may be returned instead. The byte array variants also turn every byte above 127 into a question mark.

Reading should return each string or byte array exactly as it was framed, in both alphabets. Frames that read correctly today must keep giving the same result, the frame layout must stay the same, and damaged frames must still be skipped without hiding later ones.

A frame carries a header character, an encoded decimal length, a separator, the payload as given and a footer character. The length is there so that a reader can know where the payload ends, yet neither reader uses it that way. Both search for the first footer character after the separator, cut the payload out at that point, and only then compare its length with the decoded number. The length serves as a check on a guess, when it could simply give the answer.

The guess is wrong whenever the payload contains the footer letter. Take the string "law" framed in Base32: x, the code for "3", j, law, w. The search after j stops at the w that ends "law", so the block is "la" with length 2. That differs from 3, so scanning resumes one character after the header. There is no other x, and the caller gets a count of 0 and an empty list. Base128 does the same with "MAP", because its footer is P.

There is a worse variant, where the reader returns something that was never framed. If the payload is itself a frame, say the Base32 frame around "abc", the outer block stops at the inner w and comes out one character short. Scanning resumes after the outer header, finds the inner x, and accepts the inner frame. The caller put in one string and receives a different one, "abc", with a count of 1 and no hint that anything went wrong.

The byte array variants lose data in a second way. They pass each array through Encoding.ASCII before framing and back through it after reading. The bytes 0x41 and 0xE9 become "A?", and they come back as 0x41 and 0x3F. The length still matches, so the frame is accepted and the damage is silent. The existing comments state this limit openly, but a method that takes a list of byte arrays invites arbitrary bytes, so I treat both losses as one defect: what goes into a frame must come out of it.

For the first loss I want the reader to decode the length as soon as it has the header and the separator, and then look at exactly one position for the footer: the payload start plus the length. If the footer character stands there, the payload is the span in between, whatever it contains. With "law", the payload starts just after j, the character three places on is the closing w, and the result is "law" with a count of 1. The nested frame comes back whole for the same reason, and scanning goes on after the outer footer, so the inner header is never considered.

The alternative the code itself suggests is to escape the markers or encode the payload before framing. That would change what is written, and text that is already stored or exchanged would probably stop being readable. The length field already holds everything the reader needs, so a change on the reading side is enough and the layout stays as it is. Continuing to the next footer until the length happens to match would also work, but it is a slow way of computing a position that is already known.

The two readers are the same algorithm with different marker characters and a different decoder for the length. Correcting it twice would leave two copies to keep in step, so I make the Base32 body into a private FramesToStringList that takes the three markers and the decoder, and let both public readers call it. Their signatures stay as they are. For the decoder I use Converter<string, byte[]>, which lives in the System namespace the file already imports and fits both FromBase32String and FromBase128String directly.

The decoded number now drives an index, so it needs care that a plain comparison did not. int.Parse accepts a negative number, and a large value could overflow when added to the payload start. I reject a length below zero and compare it with the characters left after the payload start by subtraction, before anything is indexed. A length equal to the remaining count is also rejected, because no room would be left for the footer. An empty payload still works: the length is 0, and the footer must directly follow the separator.

Recovery keeps its present rule. If the length field does not decode or parse, or the footer is not where it should be, scanning resumes one character after that header, so a stray marker does not hide a later frame. The hand-written search loops can become IndexOf calls. When no header is left the loop ends. When a header has no separator after it the loop can end as well, since any later header would lack one too; today the same input is walked header by header to the same outcome.

Every payload accepted today has its footer exactly one length past the payload start, because the block runs up to that footer and its length is checked. A sequence of sound frames that reads correctly now therefore gives the same list. LicenseFileBaseDTO hands section text to StringToSignedFrame, which probably ends up in the Base128 reader, and for sound input it gets the same strings. One difference remains for damaged text: a frame that has lost characters could be accepted if a footer letter happens to stand at the declared position further on. That is inherent in trusting the length, and it needs a coincidence at one exact position.

For the second loss I replace ASCII in the four byte array methods with ISO-8859-1, which maps each of the 256 byte values to the character of the same number. The bytes 0x41 and 0xE9 become "Aé", with the length still 2, and come back as 0x41 and 0xE9. Bytes up to 127 give the same characters as before. Encoding.ASCII stays in use for the length field, which holds decimal digits.

I considered the fallback of that encoding as well. By default it may replace a character above 255 with a similar-looking letter, whereas ASCII gives a question mark today. I request the encoding with explicit replacement fallbacks, so a frame with such characters, built from strings and read as bytes, still gives question marks there. What a caller will notice is that frames built from high bytes now contain characters from 128 to 255. They have to travel through something that preserves those characters; a channel limited to ASCII would turn them into question marks again, which is no worse than now.

Two comments need to follow the behaviour. The Base32 writer says the payload must not contain w, which stops being true, and the Base128 writer explains its safety by the letters that Base128 codes avoid. Both should now say that the length fixes the extent of the payload. The remarks about bytes above 127 go too, since they describe the limit being lifted.

Tests should pin down round trips in both alphabets: "law" and "MAP", a payload that is a complete frame, an empty string, and several such payloads in one list to check order and count. For byte arrays, an array with all 256 values must come back identical. On the damaged side, a stray header before a sound frame, a footer replaced by another letter, and lengths that are negative or run past the end should each be skipped while a sound frame after them is still found. Since the encoders choose a random rotation, those tests should compare decoded results and not the framed text.

@@ -156,6 +156,13 @@
         static private readonly char Base128FrameHeaderChar = 'B';
         static private readonly char Base128FrameHeaderSeparatorChar = 'i';
         static private readonly char Base128FrameFooterChar = 'P';
+
+        /// <summary>
+        /// Maps each byte value 0 to 255 to the character with the same number, so a byte array
+        /// passes through a frame unchanged. Characters above 255 become '?'.
+        /// </summary>
+        static private readonly Encoding FrameByteEncoding = Encoding.GetEncoding(
+            "iso-8859-1", new EncoderReplacementFallback( "?" ), new DecoderReplacementFallback( "?" ) );
 
         //----------------------------------------------------------------------
         //	Base32
@@ -510,12 +517,12 @@
         //----------------------------------------------------------------------
         static public string Base32ByteArrayListToFrames( List<byte[]> ByteArrayList )
         {
-            // Each array is read as ASCII text; Encoding.ASCII turns each byte above 127 into '?',
-            // so only bytes up to 127 come back unchanged.
+            // Each byte becomes one character, so the frame length is the array length. Bytes above
+            // 127 give characters above 127, which the frame text must be able to carry.
             List<string> stringList = new List<string>();
             foreach ( byte[] array in ByteArrayList )
             {
-                stringList.Add( Encoding.ASCII.GetString( array ) );
+                stringList.Add( FrameByteEncoding.GetString( array ) );
             }
             return Base32StringListToFrames( stringList );
         }
@@ -527,7 +534,7 @@
             ByteArrayList = new List<byte[]>();
             foreach ( string s in stringList )
             {
-                ByteArrayList.Add( Encoding.ASCII.GetBytes( s ) );
+                ByteArrayList.Add( FrameByteEncoding.GetBytes( s ) );
             }
             return count;
         }
@@ -536,8 +543,8 @@
         {
             // Each frame is the header char, the Base32 encoding of the decimal length, the
             // separator, the string as given, and the footer char. Example: "abc" yields x, the
-            // code for "3", j, abc, w. The payload is not encoded, so it must not contain w for
-            // the frame to parse.
+            // code for "3", j, abc, w. The payload is not encoded; the length tells the reader
+            // where it ends, so it may contain w or any other character.
             string returnString = "";
             foreach ( string stringIter in StringList )
             {
@@ -551,6 +558,18 @@
         //----------------------------------------------------------------------
         static public int Base32FramesToStringList( string Frames, out List<string> StringList )
         {
+            return FramesToStringList( Frames, Base32FrameHeaderChar, Base32FrameHeaderSeparatorChar,
+                    Base32FrameFooterChar, FromBase32String, out StringList );
+        }
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Reads the frames of either alphabet; decodeLength turns the encoded length field back
+        /// into the ASCII bytes of a decimal number. The separator must not occur in an encoded
+        /// length, but the payload may contain any of the three markers.
+        /// </summary>
+        static private int FramesToStringList( string Frames, char headerChar, char separatorChar,
+                char footerChar, Converter<string, byte[]> decodeLength, out List<string> StringList )
+        {
             int count = 0;
             StringList = new List<string>();
 
@@ -558,59 +577,45 @@
 
             int inIndex = 0;
 
-            // Each pass looks for the next header, then the first separator after it, then the
-            // first footer after that.
+            // Each pass looks for the next header and the first separator after it. The length
+            // field between them then says where the footer must stand.
             while ( inIndex < inArraySize )
             {
-                int frameHeaderIndex;
-                for ( frameHeaderIndex = inIndex;
-                        frameHeaderIndex < inArraySize && Frames[frameHeaderIndex] != Base32FrameHeaderChar; frameHeaderIndex++ )
-                {
-                }
-
-                int frameHeaderSeparatorIndex;
-                for ( frameHeaderSeparatorIndex = frameHeaderIndex;
-                        frameHeaderSeparatorIndex < inArraySize && Frames[frameHeaderSeparatorIndex] != Base32FrameHeaderSeparatorChar; frameHeaderSeparatorIndex++ )
-                {
-                }
-
-                int frameFooterIndex;
-                for ( frameFooterIndex = frameHeaderSeparatorIndex;
-                        frameFooterIndex < inArraySize && Frames[frameFooterIndex] != Base32FrameFooterChar; frameFooterIndex++ )
-                {
-                }
-
-                // If the header or separator is absent, scanning resumes one character after the
-                // header, so a stray x does not hide a later frame. A header search that ran to
-                // the end pushes inIndex past the end and ends the loop.
-                if ( frameHeaderIndex >= frameHeaderSeparatorIndex
-                        || frameHeaderSeparatorIndex >= frameFooterIndex || frameHeaderIndex >= inArraySize
-                        || frameHeaderSeparatorIndex >= inArraySize )
-                {
-                    inIndex = frameHeaderIndex + 1;
-                    continue;
-                }
-
-                string base32LenString = Frames.Substring( frameHeaderIndex + 1, frameHeaderSeparatorIndex - frameHeaderIndex - 1 );
-                string stringBlock = Frames.Substring( frameHeaderSeparatorIndex + 1, frameFooterIndex - frameHeaderSeparatorIndex - 1 );
+                int frameHeaderIndex = Frames.IndexOf( headerChar, inIndex );
+                if ( frameHeaderIndex < 0 )
+                {
+                    break;
+                }
+
+                // If no separator follows this header, none follows a later one either.
+                int frameHeaderSeparatorIndex = Frames.IndexOf( separatorChar, frameHeaderIndex + 1 );
+                if ( frameHeaderSeparatorIndex < 0 )
+                {
+                    break;
+                }
+
+                string encodedLenString = Frames.Substring( frameHeaderIndex + 1, frameHeaderSeparatorIndex - frameHeaderIndex - 1 );
 
                 try
                 {
                     // The length field must decode to decimal digits; a decode or parse error
                     // lands in the catch.
-                    string lenString = Encoding.ASCII.GetString( FromBase32String( base32LenString ) );
+                    string lenString = Encoding.ASCII.GetString( decodeLength( encodedLenString ) );
                     
                     int len = int.Parse( lenString );
 
-                    // A length that does not match the payload means the markers were misread, so
-                    // scanning resumes just after this header.
-                    if ( stringBlock.Length != len )
+                    // The payload is the next len characters, whatever they are. If they and a
+                    // footer do not fit, or another character stands in the footer's place, the
+                    // markers were misread, so scanning resumes just after this header.
+                    int payloadIndex = frameHeaderSeparatorIndex + 1;
+                    if ( len < 0 || len >= inArraySize - payloadIndex || Frames[payloadIndex + len] != footerChar )
                     {
                         inIndex = frameHeaderIndex + 1;
                         continue;
                     }
 
-                    StringList.Add( stringBlock );
+                    int frameFooterIndex = payloadIndex + len;
+                    StringList.Add( Frames.Substring( payloadIndex, len ) );
                     count++;
 
                     // On success, scanning continues after the footer, so count always equals
@@ -783,8 +788,8 @@
             List<string> stringList = new List<string>();
             foreach ( byte[] array in ByteArrayList )
             {
-                // As with Base32, only bytes up to 127 survive the ASCII round trip.
-                stringList.Add( Encoding.ASCII.GetString( array ) );
+                // As with Base32, each byte becomes the character with the same number.
+                stringList.Add( FrameByteEncoding.GetString( array ) );
             }
             return Base128StringListToFrames( stringList );
         }
@@ -796,7 +801,7 @@
             ByteArrayList = new List<byte[]>();
             foreach ( string s in stringList )
             {
-                ByteArrayList.Add( Encoding.ASCII.GetBytes( s ) );
+                ByteArrayList.Add( FrameByteEncoding.GetBytes( s ) );
             }
             return count;
         }
@@ -809,8 +814,8 @@
                 int length = stringIter.Length;
                 string lenString = string.Format( "{0}", length );
                 string base128LenString = ToBase128String( Encoding.ASCII.GetBytes( lenString ) );
-                // A frame is B, the Base128 length, i, the payload and P. A payload made of
-                // Base128 codes contains neither i nor P, so it cannot end a frame early.
+                // A frame is B, the Base128 length, i, the payload and P. The length tells the
+                // reader where the payload ends, so it may contain i, P or any other character.
                 returnString += Base128FrameHeaderChar + base128LenString + Base128FrameHeaderSeparatorChar + stringIter + Base128FrameFooterChar;
             }
             return returnString;
@@ -818,73 +823,8 @@
         //----------------------------------------------------------------------
         static public int Base128FramesToStringList( string Frames, out List<string> StringList )
         {
-            int count = 0;
-            StringList = new List<string>();
-
-            int inArraySize = Frames.Length;
-
-            int inIndex = 0;
-
-            // Uses the same recovery rules as Base32FramesToStringList: a broken frame costs one
-            // character of scanning, and count matches the list.
-            while ( inIndex < inArraySize )
-            {
-                int frameHeaderIndex;
-                for ( frameHeaderIndex = inIndex;
-                        frameHeaderIndex < inArraySize && Frames[frameHeaderIndex] != Base128FrameHeaderChar; frameHeaderIndex++ )
-                {
-                }
-
-                int frameHeaderSeparatorIndex;
-                for ( frameHeaderSeparatorIndex = frameHeaderIndex;
-                        frameHeaderSeparatorIndex < inArraySize && Frames[frameHeaderSeparatorIndex] != Base128FrameHeaderSeparatorChar; frameHeaderSeparatorIndex++ )
-                {
-                }
-
-                int frameFooterIndex;
-                for ( frameFooterIndex = frameHeaderSeparatorIndex;
-                        frameFooterIndex < inArraySize && Frames[frameFooterIndex] != Base128FrameFooterChar; frameFooterIndex++ )
-                {
-                }
-
-                if ( frameHeaderIndex >= frameHeaderSeparatorIndex
-                        || frameHeaderSeparatorIndex >= frameFooterIndex || frameHeaderIndex >= inArraySize
-                        || frameHeaderSeparatorIndex >= inArraySize )
-                {
-                    inIndex = frameHeaderIndex + 1;
-                    continue;
-                }
-
-                string base128LenString = Frames.Substring( frameHeaderIndex + 1, frameHeaderSeparatorIndex - frameHeaderIndex - 1 );
-                string stringBlock = Frames.Substring( frameHeaderSeparatorIndex + 1, frameFooterIndex - frameHeaderSeparatorIndex - 1 );
-
-                try
-                {
-                    // The length field is decoded with FromBase128String; any failure leads to the
-                    // catch and a rescan after this header.
-                    string lenString = Encoding.ASCII.GetString( FromBase128String( base128LenString ) );
-
-                    int len = int.Parse( lenString );
-
-                    if ( stringBlock.Length != len )
-                    {
-                        inIndex = frameHeaderIndex + 1;
-                        continue;
-                    }
-
-                    StringList.Add( stringBlock );
-                    count++;
-
-                    inIndex = frameFooterIndex + 1;
-                }
-                catch ( Exception )
-                {
-                    inIndex = frameHeaderIndex + 1;
-                    continue;
-                }
-            }
-
-            return count;
+            return FramesToStringList( Frames, Base128FrameHeaderChar, Base128FrameHeaderSeparatorChar,
+                    Base128FrameFooterChar, FromBase128String, out StringList );
         }
         //----------------------------------------------------------------------
         static public string ToBase128LexicalString( string inString )
